In the category item lists, the download and update icons do not stay in one place. A row that only needs a download shows that icon where another row shows its update icon, and when an update flag changes, the neighbouring icon jumps sideways. This makes the list hard to scan. Each icon should have its own fixed position, identical in every row and whatever the other icon's state, with the title using the space that is left. Titles may get less room in rows without status icons, and unusually wide icon images may appear smaller. Construction, bindings and identifiers stay as they are.

The right-hand side of the row is a horizontal StackLayout holding downloadIcon, updateIcon and rightArrow, in that order, with a spacing of 10. The first two have IsVisible bound to NeedsDownload and NeedsUpdate. A StackLayout gives no space to a child that is not visible, and it drops the spacing for that child too. So the place of downloadIcon depends on whether updateIcon happens to be shown, and that is the whole cause of the problem.

The arrow is always there and the group is pushed to the right edge, so the arrow is the only icon with a stable place. Everything to its left closes up towards it. For one row on its own this looks fine. In a list, where the point of the icons is to let the eye run down and see which entries need something, it means the slot next to the arrow has two meanings.

Some numbers make it concrete. I take a cell 320 units wide, a scaled icon size of 26 and square images. The padding is 10 on the left and 1 on the right, so the arrow covers 293 to 319. With both flags true, updateIcon covers 257 to 283 and downloadIcon covers 221 to 247. With only NeedsDownload true, the present layout puts downloadIcon at 257 to 283, which is exactly where the update icon sits in the row above it.

The same thing happens inside a single row over time. If NeedsUpdate goes from true to false while the row is on screen and the binding context announces it, the download icon slides 36 units to the right although nothing about the download has changed.

What I want is a layout in which a place belongs to an icon and not to the order of the visible children. A Grid does that directly: one star column for the title and three columns of absolute width for the icons. A hidden child leaves an absolute column at its full width, so the other columns cannot move. With the same numbers, downloadIcon is at 221 to 247 in every row where it shows, and updateIcon at 257 to 283, whatever the other flag says.

Auto columns look tempting because they would keep each image's natural width, but an Auto column with only a hidden child collapses to nothing and I would be back where I started. Keeping the StackLayout and binding Opacity instead of IsVisible would also hold the space, yet it needs a converter from bool to a number and leaves an invisible image in the layout. Wrapping each icon in a fixed-width container inside the present stack would work, at the price of three more layouts per row. The Grid goes the other way and replaces three nested layouts with one, which suits a list cell.

The column width has to come from somewhere, and the only size the code gives for the icons is their height, 26 passed through SizeManager.PixelsByDevice and cast to int. I use that same value as the width. A square slot is a natural fit for icons, and because Aspect is AspectFit, an image wider than it is high is scaled down inside its slot and not cropped. That is a visible difference for such an image, since today it can take its natural width. The actual images are probably close to square or narrower, but that still has to be checked. Narrower ones keep HorizontalOptions set to End, so their right edges line up and the arrow stays against the right edge as now.

The cost of fixed places is title width. Using the same example, a row with neither status icon leaves the title 273 units today: 320 less 11 of padding, less 26 for the arrow, less a gap of 10. With the columns reserved it gets 201, because two slots and two gaps take 72. A row with both icons gives the title 201 units in either layout. I accept this, because a title area that ends at the same point in every row is part of what makes the list read as columns.

A title of, say, 240 units therefore fits on one line today in a row with only the arrow, and will need more than one line afterwards. I do not touch the label's line-break behaviour, so it should wrap inside the star column, and the single grid row is Auto so that it can grow with the text. Truncating would keep rows uniform but would hide part of a name, and that is a separate decision. If a list page fixes its row height, a wrapped title could be clipped, so that is worth a look on a narrow device.

The gap values carry over. The present row has a spacing of 10 between the title group and the icon group, and another 10 between the icons. A ColumnSpacing of 10 produces both. The padding of 10, 5, 1, 5 and the StartAndExpand vertical option stay on the row itself, and so does the cellId identifier, which interface tests may look up.

The three icons are built by three initialisers that differ only in source and identifier. Now that the size must agree between the images and their columns, repeating the calculation in each of them invites a mismatch. I compute it once as a local in the constructor and move the common properties into a small private method that takes the source, the size and the identifier. The identifiers downloadId, updateId and arrowId keep their values, for both StyleId and AutomationId.

The column numbers get names, because a bare 2 in a call to Children.Add says little and the order of the column definitions has to match them. The cell field changes its type from StackLayout to Grid, and since it is private no other class can depend on that. The comments that speak of a horizontal row and of the title group pushing the icons to the right are no longer accurate, so they are reworded.

For callers nothing changes in code. CategoryPage and CategoryChildSelectorPage both construct the cell with the three image sources, and the latter also calls Dispose on its cells; the constructor keeps its signature and the order of its arguments. The binding paths NeedsDownload and NeedsUpdate are the same, and the icons still show and hide on the same conditions.

A test should lay out the cell at a fixed width for the four combinations of the two flags and compare the X position of each visible icon: downloadId must have the same X whether NeedsUpdate is true or false, and arrowId the same X in all four. A second check should flip NeedsUpdate on a live binding context and assert that the download icon does not move. A third should give the row a long title and confirm that it ends before the download column, even when that column is empty. The look of the real images in square slots is best judged by eye on a phone and a tablet.

@@ -1,8 +1,9 @@
 /*
  * Builds a list row with a bound page title on the left and, on the right, download and update
  * icons whose visibility follows the row's data, plus a fixed arrow image. The constructor creates
- * every control, nests them in a horizontal row placed above a separator, and assigns the result
- * to View. All bindings resolve against the cell's BindingContext. Dispose and the finalizer only
+ * every control, places them in the fixed columns of a one-row grid above a separator, and assigns
+ * the result to View. An icon that is hidden leaves its column empty, so the icons line up from row
+ * to row. All bindings resolve against the cell's BindingContext. Dispose and the finalizer only
  * drop this cell's field references to the controls.
  */
 using System;
@@ -17,11 +18,25 @@
 
     internal class MiracleCategoryItemsListViewCell : MiracleViewCell, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Columns of the row from left to right. The order must match the column definitions that
+        /// the constructor gives to the grid.
+        /// </summary>
+        private const int TitleColumn = 0;
+        private const int DownloadColumn = 1;
+        private const int UpdateColumn = 2;
+        private const int ArrowColumn = 3;
+
+        #endregion
+
         #region Contructor
 
         /// <summary>
         /// Image sources come from the caller, so rows can share the same instances. Each icon is
-        /// 26 device-scaled pixels high via SizeManager.PixelsByDevice, truncated to int.
+        /// 26 device-scaled pixels high via SizeManager.PixelsByDevice, truncated to int. The icon
+        /// columns have that same width, so an image wider than it is high is scaled down to fit.
         /// </summary>
         public MiracleCategoryItemsListViewCell(ImageSource downloadIconSource, ImageSource updateIconSource, ImageSource rightArrowSource)
         {
@@ -41,73 +56,44 @@
             this.pageTitle.SetBinding(Label.TextColorProperty, new Binding("TitleColor"));
             this.pageTitle.SetBinding(Label.TextProperty, new Binding("PageTitle"));
 
-            this.downloadIcon = new MiracleImage()
-            {
-                Aspect = Aspect.AspectFit,
-                Source = downloadIconSource,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = (int)SizeManager.PixelsByDevice(26),
-                IsClickable = false,
-                StyleId = "downloadId",
-                AutomationId = "downloadId"
-            };
-            // Shown only while NeedsDownload is true. The update icon below uses its own flag, so
-            // both icons can appear at once.
+            // Height of the icons and width of their columns.
+            int iconSize = (int)SizeManager.PixelsByDevice(26);
+
+            this.downloadIcon = CreateIcon(downloadIconSource, iconSize, "downloadId");
+            // Shown only while NeedsDownload is true, its column stays empty otherwise. The update
+            // icon below uses its own flag, so both icons can appear at once.
             this.downloadIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("NeedsDownload"));
 
-            this.updateIcon = new MiracleImage()
-            {
-                Aspect = Aspect.AspectFit,
-                Source = updateIconSource,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = (int)SizeManager.PixelsByDevice(26),
-                IsClickable = false,
-                StyleId = "updateId",
-                AutomationId = "updateId"
-            };
+            this.updateIcon = CreateIcon(updateIconSource, iconSize, "updateId");
             this.updateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("NeedsUpdate"));
 
             // The arrow has no binding and is always visible.
-            this.rightArrow = new MiracleImage()
+            this.rightArrow = CreateIcon(rightArrowSource, iconSize, "arrowId");
+
+            // Padding is left 10, top 5, right 1, bottom 5. The title column takes the spare width.
+            // The icon columns are absolute and not Auto, because an Auto column would collapse
+            // with its hidden icon and let the other icons move.
+            this.cell = new Grid()
             {
-                Aspect = Aspect.AspectFit,
-                Source = rightArrowSource,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = (int)SizeManager.PixelsByDevice(26),
-                IsClickable = false,
-                StyleId = "arrowId",
-                AutomationId = "arrowId"
-            };
-
-            // Padding is left 10, top 5, right 1, bottom 5. The title group expands to take spare
-            // width, which pushes the icon group to the right edge.
-            this.cell = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Padding = new Thickness(10, 5, 1, 5),
-                Spacing = 10,
-                Children = {
-                    new StackLayout () {
-						Orientation = StackOrientation.Horizontal,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						HorizontalOptions = LayoutOptions.StartAndExpand,
-						Children = { pageTitle }
-					},
-					new StackLayout () {
-						Orientation = StackOrientation.Horizontal,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						HorizontalOptions = LayoutOptions.End,
-						Spacing = 10,
-						Children = { downloadIcon, updateIcon, rightArrow }
-					}
-				},
+                ColumnSpacing = 10,
+                RowDefinitions = {
+                    new RowDefinition() { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(iconSize) },
+                    new ColumnDefinition() { Width = new GridLength(iconSize) },
+                    new ColumnDefinition() { Width = new GridLength(iconSize) }
+                },
                 StyleId = "cellId",
                 AutomationId = "cellId"
             };
+            this.cell.Children.Add(this.pageTitle, TitleColumn, 0);
+            this.cell.Children.Add(this.downloadIcon, DownloadColumn, 0);
+            this.cell.Children.Add(this.updateIcon, UpdateColumn, 0);
+            this.cell.Children.Add(this.rightArrow, ArrowColumn, 0);
 
             // One-unit line with no spacing before or after, drawn under the row as the divider
             // between cells.
@@ -131,6 +117,29 @@
                 Children = { cell, separator },
                 StyleId = "viewId",
                 AutomationId = "viewId"
+            };
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one icon of the row. It sits at the right edge of its column, and the id serves
+        /// as both StyleId and AutomationId.
+        /// </summary>
+        private static MiracleImage CreateIcon(ImageSource source, int size, string id)
+        {
+            return new MiracleImage()
+            {
+                Aspect = Aspect.AspectFit,
+                Source = source,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = size,
+                IsClickable = false,
+                StyleId = id,
+                AutomationId = id
             };
         }
 
@@ -178,7 +187,7 @@
         private MiracleImage updateIcon;
         private MiracleImage rightArrow;
 
-        private StackLayout cell;
+        private Grid cell;
         private MiracleSeparator separator;
 
         #endregion
